Sentry error reports from the Android app get no device details from app startup. A crash that only happens on one manufacturer's phones, one Android version or only on tablets is therefore hard to recognise. Reports sent after startup should carry searchable manufacturer, model, Android version, API level and phone-or-tablet information. Nothing that identifies a user should be included, and startup should otherwise behave as before.

The early startup step hands the API and client credentials to the shared layers and then goes straight on to the IoC registrations. Nothing between the two tells Sentry what kind of device the app runs on. Unless some other part of the app fills this in, which still has to be checked, a report cannot be filtered by manufacturer or Android version. That makes a device-specific fault look like a general one.

I want to set this once, right after the credentials and before the service factories are registered, so that a failure in a later setup stage already carries the details. Doing it inside one of the registered services would be weaker: those factories are lazy, so the details would only appear once somebody resolves that service. Tags suit this better than extra data because they can be searched and grouped on. The keys all start with `android.`, so they should not collide with keys used elsewhere and they make the platform plain. Manufacturer, model, release and API level describe the device type, not its owner, so I leave out serial numbers and any other identifier.

For phone or tablet I use the smallest screen width, not the current width, because it stays the same when the device is rotated. The boundary is 600dp, the one Android's own resource qualifiers conventionally use, and it is inclusive. Take a device on API level 29 with a smallest width of 411dp: today these lines attach nothing, and afterwards a report carries `android.api_level` as `29` and `android.form_factor` as `phone`. With a smallest width of 800dp the form factor becomes `tablet`. An undefined width is 0 on Android and so counts as a phone, which I accept as the more common case.

The order relative to Sentry's own initialisation matters. `SentrySdk.ConfigureScope` does nothing while the SDK is disabled, so a build without Sentry is unaffected, and because the device values are read inside the callback, they are not even looked up then. The other side of this is that the tags are lost if Sentry is initialised only after this step. It probably starts earlier, in the application class, but that has to be confirmed. The scope also follows the execution context, so work begun from an unrelated, earlier context may miss the tags. Setting them where Sentry is configured would avoid that, but would move device knowledge away from the Android startup step.

`MainApplication` only names `Setup` as a type argument, so it needs no change. A device test should initialise Sentry with a capturing transport, run the setup, send an event and check that all five tags are present. It should pin the boundary too: 599dp gives `phone` and 600dp gives `tablet`. A second run with Sentry disabled should show that setup still completes.

@@ -32,6 +32,9 @@
             Client.ClientCore.LorroTroClientId = DroidCore.DroidClientId;
             Client.ClientCore.LorroTroClientSecret = DroidCore.DroidClientSecret;
 
+            // Done before the registrations so that failures in later setup stages are tagged too.
+            TagErrorReportsWithDevice();
+
             // Each factory runs at most once; every resolve of the interface returns that same
             // instance.
             Mvx.IoCProvider.RegisterSingleton<Services.IPermissionsService>(() => new Services.PermissionsService());
@@ -43,6 +46,33 @@
             Mvx.IoCProvider.RegisterSingleton<Core.Services.INetworkService>(() => new Services.NetworkService());
         }
 
+        /// <summary>
+        /// Adds searchable device details to the Sentry scope. Only the type of device is
+        /// described; nothing here identifies a user or a single device.
+        /// </summary>
+        private static void TagErrorReportsWithDevice()
+        {
+            // Android's conventional boundary between phone and tablet layouts.
+            const int tabletSmallestWidthDp = 600;
+
+            // The callback is not invoked while Sentry is disabled, so nothing is read then.
+            SentrySdk.ConfigureScope(scope =>
+            {
+                scope.SetTag("android.manufacturer", global::Android.OS.Build.Manufacturer);
+                scope.SetTag("android.model", global::Android.OS.Build.Model);
+                scope.SetTag("android.release", global::Android.OS.Build.VERSION.Release);
+
+                // The cast gives the plain API level instead of the enum's version name.
+                var apiLevel = (int)global::Android.OS.Build.VERSION.SdkInt;
+                scope.SetTag("android.api_level", apiLevel.ToString());
+
+                // Unlike the current width, the smallest width does not change with rotation.
+                var configuration = global::Android.App.Application.Context.Resources.Configuration;
+                var isTablet = configuration.SmallestScreenWidthDp >= tabletSmallestWidthDp;
+                scope.SetTag("android.form_factor", isTablet ? "tablet" : "phone");
+            });
+        }
+
         protected override MvvmCross.Platforms.Android.Presenters.IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // AndroidViewAssemblies tells the presenter which assemblies to search for view types.
